A crash report today holds only the machine name, the time and the exception text. It does not say whether the exception came from the UI thread or elsewhere, on which thread it surfaced, or which application version, system and runtime were involved. Support needs these to reproduce a crash, so the report should state them ahead of the exception text, with the origin right even for UI exceptions that are rethrown. When the report cannot be created, nothing is said at all; the reason and the exception text should then reach the console. Exceptions must still continue as they do now.

Both handlers funnel into generate, which creates the file, writes one header line with the machine name and time, a marker, the exception text and an end marker. By the time the exception reaches generate, the knowledge of which event delivered it is gone, because HandleException takes only the exception. The version, system, runtime and thread are never asked for, although all of them are cheap to read at that moment.

The second gap is the bare catch in generate. If File.CreateText throws, for instance because the existing file belongs to another user and may not be overwritten, control jumps past dumpException. That method is the one that sends the exception text to the console, so in this case the text reaches neither the file nor the console, and nobody learns why there is no report.

The origin looks like a matter of passing one string from each handler, but the rethrow spoils that. ThreadExceptionHandler writes a report and then throws the same exception object again through ExceptionDispatchInfo. That exception probably goes on to arrive at UnhandledException, which calls generate a second time, and CreateText truncates what the first call wrote. A plain label would therefore leave nearly every UI crash marked as coming from the application domain, which is worse than no label. So I remember the exception the UI handler saw and compare references in the domain handler: the same object gets the label "Windows Forms UI thread, rethrown", anything else gets "application domain".

I considered skipping the second report when the exception is already known, which would also keep the first label. But the later exception text can carry the further stack frames of the rethrow, and dropping the write would change which report survives. Comparing references leaves the overwriting as it is and corrects only the label. Comparing type or message instead would confuse two separate crashes that happen to look alike.

Take an InvalidOperationException with the message "no archive" thrown in a click handler. At present the file has the header line and then directly the exception marker and text. Afterwards, the header is followed by lines for the origin, the thread id and name, the product name and version, the operating system with the process bitness, and the runtime version; then come the same marker and text. The first report says "Windows Forms UI thread", and if the rethrow reaches the domain handler, the surviving one says "Windows Forms UI thread, rethrown". The same exception on a worker thread says "application domain". The thread line is useful there, since the handler should be running on the thread that failed; an unnamed thread shows as an empty pair of quotes.

Now let CreateText throw UnauthorizedAccessException for the same crash. At present the console stays silent. Afterwards it gets a line starting "selraren crash dump could not be written: " with the failure's message, then the full exception text. If the failure comes later, say in Close, dumpException has already put the text on the console, so only the reason should follow. A flag set right after dumpException returns keeps the two cases apart.

None of this may get in the way of the crash itself. The context lines get their own try and catch, so a product version that cannot be read does not cost the exception text. The console output inside the catch is guarded too, because an exception escaping from there would replace the one the handlers are about to rethrow. A windowed program started without a console will probably still show nothing, but redirected output or a start from a shell will, and the console is already where the exception text goes.

The opening comment lists what the file contains, so it has to mention the context lines and the console fallback. Tests should pin down the order of header, context, marker and text, the origin for a UI exception that passes through both handlers, and a blocked target file, where the console must show the reason and the exception text once and the original exception must still be the one that continues.

@@ -2,8 +2,9 @@
  * Writes a crash report for exceptions that escape the application, then lets each exception
  * continue. AddHandler hooks the Windows Forms UI-thread exception event and the application
  * domain's unhandled-exception event. Each handler calls generate, which overwrites one text file
- * in the common application data folder with a header line, the exception text and an end marker,
- * and then rethrows the exception.
+ * in the common application data folder with a header line, a few lines about the origin of the
+ * exception and the environment, the exception text and an end marker, and then rethrows the
+ * exception. When the file cannot be written, the reason goes to the console.
  */
 using System;
 using System.Threading;
@@ -33,14 +34,18 @@
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(UnhandledException); 
         }
 
-        static void HandleException(Exception exceptn) 
+        // The last exception seen by ThreadExceptionHandler, so UnhandledException can recognise it.
+        private static Exception uiThreadException;
+
+        static void HandleException(Exception exceptn, string origin) 
         { 
-            generate(exceptn);
+            generate(exceptn, origin);
         }
 
         static void ThreadExceptionHandler(object sender, ThreadExceptionEventArgs args) 
         {
-            HandleException(args.Exception);
+            uiThreadException = args.Exception;
+            HandleException(args.Exception, "Windows Forms UI thread");
             // Rethrowing through ExceptionDispatchInfo keeps the original stack trace instead of
             // starting a new one here.
             ExceptionDispatchInfo.Capture(args.Exception).Throw();
@@ -48,7 +53,11 @@
 
         static void UnhandledException(object sender, UnhandledExceptionEventArgs e) 
         { 
-            HandleException((Exception)e.ExceptionObject);
+            // An exception rethrown by ThreadExceptionHandler can arrive here as well, and this
+            // report then replaces the first one, so the origin has to name the UI thread again.
+            bool fromUiThread = ReferenceEquals(e.ExceptionObject, uiThreadException);
+            HandleException((Exception)e.ExceptionObject,
+                fromUiThread ? "Windows Forms UI thread, rethrown" : "application domain");
             throw (Exception)e.ExceptionObject;
         }
 
@@ -62,23 +71,40 @@
 	    }
 	}
 
-	static void generate(Exception e) 
+	static void generate(Exception e, string origin) 
         { 
+	    bool textShown = false;
 	    try
             { 
 		// CreateText truncates an existing file, so only the latest crash is kept. Any failure
-		// while writing is swallowed, so the rethrow in the handlers still happens.
+		// while writing is only reported on the console, so the rethrow in the handlers still
+		// happens.
 		StreamWriter stream = File.CreateText(fileName);
 		stream.WriteLine("selraren crash dump at " + Environment.MachineName + " from " + DateTime.Now.ToString());
+		dumpContext(stream, origin);
 		stream.WriteLine("-------------------- exception ------------------------------");
 		dumpException(stream, e);
+		textShown = true;
                 stream.WriteLine();
                 stream.WriteLine("-------------------- end ------------------------------------");
 		stream.Close();
 	    } 
-	    catch
+	    catch (Exception failure)
             {
-                // may not be catched
+                try
+                {
+                    System.Console.WriteLine();
+                    System.Console.WriteLine("selraren crash dump could not be written: " + failure.Message);
+                    // dumpException writes the text to the console itself, once it is reached.
+                    if (!textShown)
+                    {
+                        System.Console.WriteLine(e.ToString());
+                    }
+                }
+                catch
+                {
+                    // may not be catched
+                }
 	    } // try ... catch
 	}
 
@@ -104,5 +130,21 @@
                     }
 		} // if (tmp != null)
 	} // void dumpException(...)
+
+	static void dumpContext(StreamWriter stream, string origin)
+        {
+		try
+                {
+		    stream.WriteLine("caught by:   " + origin);
+		    stream.WriteLine("thread:      " + Thread.CurrentThread.ManagedThreadId + " '" + Thread.CurrentThread.Name + "'");
+		    stream.WriteLine("application: " + Application.ProductName + " " + Application.ProductVersion);
+		    stream.WriteLine("system:      " + Environment.OSVersion + (Environment.Is64BitProcess ? " (64-bit process)" : " (32-bit process)"));
+		    stream.WriteLine("runtime:     " + Environment.Version);
+                }
+                catch
+                {
+                    // A detail that cannot be read must not cost the exception text.
+                }
+	} // void dumpContext(...)
     }
 }
